Looking up an authorization page by a definition that has no catalogue entry currently ends in whatever the dictionary does for a missing key. The lookup should fail predictably with a key-not-found error naming the requested definition, so a forgotten or invalid page is easy to diagnose.

GetByWebPageDefinition hands its argument straight to the Pages indexer, and its own comment admits that a definition with no entry gets whatever CDictionary does for a missing key. The method therefore has no stated result for that input. The case is realistic: the remark on Pages warns that a page can be declared and yet not listed, and an enum parameter also accepts any number cast to AuthorizationPages.

I want the method to decide the outcome itself. Returning null or some substitute page would hide the omission and move the failure to a place that no longer knows which definition was requested. An exception carrying the definition is more useful. I choose KeyNotFoundException over an argument exception because it is what a dictionary indexer conventionally throws, so any caller already handling a missing key probably keeps working. How CDictionary treats a missing key still has to be checked: if it returns null today, callers that test for null will notice the difference.

To find the page I compare each value's WebPageType with the definition instead of probing the indexer, since that does not depend on the missing-key behaviour at all. Pages is keyed by that same property and each page needs a distinct one, so at most one page matches and a listed definition still yields the shared catalogue instance. The price is a linear scan over a fixed catalogue, which I accept for the certainty.

Take (AuthorizationPages)9999, assuming no page uses that number. Now the result of Pages[definition] is left to the dictionary; afterwards the loop finds nothing and the exception message contains '9999'. For a listed definition, both forms give the page stored under it. A test should pin down both: the same instance as Pages holds for a listed definition, and KeyNotFoundException with the definition in its message for an unlisted one. The remark on Pages should mention this failure too, since it is where someone adding a page learns what forgetting the listing costs.

@@ -312,7 +312,8 @@
         /// WebPageType, because the key is read from the page itself rather than written out
         /// separately. Adding a page means declaring its field and also listing it in the
         /// initializer below. A page that is declared but not listed cannot be reached through
-        /// GetByWebPageDefinition or GetAll.
+        /// GetByWebPageDefinition or GetAll. Asking GetByWebPageDefinition for it raises a
+        /// KeyNotFoundException that names the definition.
         /// </summary>
         public CDictionary<AuthorizationPages, WebPage> Pages
         {
@@ -386,12 +387,22 @@
         /// </summary>
         /// <param name="definition">Definition type</param>
         /// <returns>Webpage</returns>
+        /// <exception cref="KeyNotFoundException">The definition has no page in the catalogue</exception>
         public WebPage GetByWebPageDefinition(AuthorizationPages definition)
         {
-            // Lookup goes straight through the Pages indexer. It returns the same WebPage instance
-            // held in the catalogue, not a new one. A definition with no entry in the initializer
-            // gets whatever the CDictionary indexer does for a missing key.
-            return Pages[definition];
+            // Returns the same WebPage instance held in the catalogue, not a new one. The pages are
+            // compared by WebPageType, which is also their key, so the result for a definition with
+            // no entry does not depend on what the CDictionary indexer does for a missing key.
+            foreach (WebPage page in Pages.Values)
+            {
+                if (page.WebPageType == definition)
+                {
+                    return page;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                string.Format("No authorization page is registered for the definition '{0}'.", definition));
         }
 
         /// <summary>
